The design-time view model for the diagnostics page is lifeless. All its commands are null, switching a GPO does nothing, and Prefix is blank even though the sample configuration has one. The page therefore cannot be tried without a reader: the running look never appears and the prefix field has nothing to show.

Make the sample model behave like a small live page. Starting and stopping a capture should flip the running state and be available only when it makes sense, GPO toggles should change and show their state, and Prefix should follow the configuration. Folder, save and cancel can stay inert.

The header comment sums up the present state: the commands are left null, so nothing in the designer runs. That is safe, but the page can only be seen in one frozen pose. A layout for a diagnostics page is mostly about its transitions, meaning idle against running and an output off against on, and none of those can be reached with the sample model as it stands.

There are three separate causes. The capture and GPO commands have no value, so a button bound to them has nothing to call and nothing that tells it when to be disabled. The GPO control has an empty Toggle and a get-only State, so even a direct call leaves State false. And neither the view model nor the control announces changes, so a binding that has already read IsRunning or State has no reason to read it again.

Prefix is a smaller gap of the same sort. The constructor puts "GoCougs" into the sample configuration, but Prefix is an auto-property that nothing in the constructor sets. Its own comment says this differs from the runtime view model, where the two are tied. A text box bound to Prefix is therefore blank in the designer, while the value meant to fill it sits one object away.

I want the sample model to simulate behaviour purely in memory. Starting a capture sets IsRunning to true, stopping sets it to false, and a GPO toggle flips a boolean. No file is written and no device is contacted. The alternative of borrowing the real view model with a fake reader underneath would probably drag its services into design time, which is what a separate designer class exists to avoid.

The folder, save and cancel commands stay null. A folder picker opens a dialog, and save and cancel probably close the page or store settings, so none of them has a meaningful in-memory version. Giving them empty handlers would look like behaviour while adding none. The header comment has to say which commands act and which do not, because its present sentence becomes false.

For availability I give the start command a condition of not running and the stop command a condition of running. The IsRunning setter then has to raise CanExecuteChanged on both, or the buttons would keep whatever state they had when first bound. Prism can also watch a property through an expression, but two explicit RaiseCanExecuteChanged calls in the setter are plain and do not depend on that feature. The setter relies on both commands existing, which holds because the constructor creates them and does not assign IsRunning itself.

Walking through a capture shows the difference. Today a fresh instance has IsRunning false and StartRddFddCaptureCommand null, so there is nothing to execute. With the new code the same instance reports that start can execute and stop cannot. Executing start makes IsRunning true, after which start cannot execute and stop can; executing stop brings back the first state. Setting IsRunning directly, say from XAML to view the running layout, goes through the same setter and gives the same availability.

The GPO command takes a nullable integer. I treat it as a port number, since the controls are identified by Port, and this should be checked against what the page passes as its command parameter. The handler looks up the control with that port in the selected data source and calls Toggle with the opposite of its current State. Today Toggle(true) on the control for port 1 leaves State false. With the change, executing the command with 1 makes that State true, and executing it again makes it false.

Some inputs to that command match nothing. A null parameter equals no port under lifted comparison, and a port such as 3 has no control in the sample, so both fall through without an effect. The data source property is settable, so I also let a missing source, or a source without controls, end quietly. That suits a design surface, where an exception usually replaces the whole preview with an error box.

The control needs its own change notification, because State lives there and not on the view model. IGpoControl evidently does not require such an event, since the current class compiles without one, so the control declares INotifyPropertyChanged beside it. WPF bindings look at the actual object rather than the declared interface, so a list typed as IGpoControl still gets the updates. State gains a private setter only, leaving Toggle as the way to change it.

For Prefix I read and write through DiagnosticConfiguration instead of copying the value in the constructor. A copy would fill the box at first and then drift as soon as either side was written. Today a new instance returns null from Prefix while DiagnosticConfiguration.Prefix is "GoCougs"; with the change both return "GoCougs", and writing "Lab" to Prefix makes both return "Lab". Replacing the configuration also announces Prefix, because the value behind it may be different.

One consequence deserves care. DiagnosticConfiguration can be assigned null, and at present Prefix remains readable and writable in that case because it has its own storage. I keep it from throwing: it reads as null, and a written value is dropped since there is nowhere to put it. That is a small difference for anyone who clears the configuration and still uses Prefix, so the property's comment states it. Writing DiagnosticConfiguration.Prefix directly does not raise Prefix on the view model, which I accept for sample data.

The view model itself also gains INotifyPropertyChanged. Its interface cannot already demand the event, for the same reason as with the control, so this adds to the contract without disturbing it. A helper with CallerMemberName keeps the property names out of string literals. I leave the selected data source as an auto-property, because none of the simulated actions replaces it, and a replacement made before the page binds is picked up anyway.

A test can pin this down without any UI. It should check that a new instance is idle with start available and stop unavailable, that executing each one swaps the two and raises PropertyChanged for IsRunning, and that both commands raise CanExecuteChanged. It should execute the GPO command with 1 and confirm that port 1 changes while port 2 stays off, then with null and 3 and confirm that nothing moves. Finally it should read Prefix as "GoCougs", write through it, and clear the configuration to confirm that reading gives null and writing does not throw.

@@ -1,7 +1,8 @@
 /*
  * Supplies design-time data for the diagnostics page. It holds a configuration with only its
  * prefix set and a data source whose members are empty apart from a GPO source with two controls.
- * Commands are left null, so nothing in the designer runs.
+ * The capture and GPO commands act on this sample state only, so the page can be tried without a
+ * reader. The folder, save and cancel commands are left null.
  */
 namespace BrasaZa.OctaneSdk.Wpf.ViewModels
 {
@@ -14,8 +15,11 @@
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
 
-    public class OctaneSdkDiagnosticConfigurationViewModelDesigner : IOctaneSdkDiagnosticConfigurationViewModel
+    public class OctaneSdkDiagnosticConfigurationViewModelDesigner : IOctaneSdkDiagnosticConfigurationViewModel, INotifyPropertyChanged
     {
+        private DiagnosticConfiguration diagnosticConfiguration;
+        private bool isRunning;
+
         /// <summary>
         /// Every reader property keeps its default value except GpoDataSource, and PropertyChanged
         /// is never raised.
@@ -67,22 +71,26 @@
 
                 public bool IsGpoAvailable { get; }
 
-                private class DesignerGpoControl : IGpoControl
+                private class DesignerGpoControl : IGpoControl, INotifyPropertyChanged
                 {
+                    public event PropertyChangedEventHandler PropertyChanged;
+
                     public DesignerGpoControl(int port)
                     {
                         this.Port = port;
                     }
 
                     /// <summary>
-                    /// Does nothing and State stays false, so toggling in the designer has no
-                    /// effect.
+                    /// Stores the requested state and reports the change. No real output is
+                    /// driven.
                     /// </summary>
                     public void Toggle(bool enable)
                     {
+                        this.State = enable;
+                        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.State)));
                     }
 
-                    public bool State { get; }
+                    public bool State { get; private set; }
 
                     public int Port { get; }
                 }
@@ -97,7 +105,18 @@
             };
 
             this.SelectedOctaneSdkDataSource = new DesignerDiagnosticDataSource();
+
+            // The capture is only simulated: the two commands switch IsRunning and nothing else.
+            this.StartRddFddCaptureCommand = new DelegateCommand(
+                () => this.IsRunning = true,
+                () => !this.IsRunning);
+            this.StopRddFddCaptureCommand = new DelegateCommand(
+                () => this.IsRunning = false,
+                () => this.IsRunning);
+            this.GpoToggledCommand = new DelegateCommand<int?>(this.ToggleGpo);
         }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public string Title => "Diagnostics";
 
@@ -111,18 +130,63 @@
 
         public DelegateCommand CancelCommand { get; }
 
-        public DiagnosticConfiguration DiagnosticConfiguration { get; set; }
+        public DiagnosticConfiguration DiagnosticConfiguration
+        {
+            get { return this.diagnosticConfiguration; }
+            set
+            {
+                this.diagnosticConfiguration = value;
+                this.RaisePropertyChanged();
+                this.RaisePropertyChanged(nameof(this.Prefix));
+            }
+        }
 
         public IDiagnosticDataSource SelectedOctaneSdkDataSource { get; set; }
 
-        public bool IsRunning { get; set; }
+        public bool IsRunning
+        {
+            get { return this.isRunning; }
+            set
+            {
+                this.isRunning = value;
+                this.RaisePropertyChanged();
+                this.StartRddFddCaptureCommand.RaiseCanExecuteChanged();
+                this.StopRddFddCaptureCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
-        /// An independent auto-property, not tied to DiagnosticConfiguration.Prefix as it is in the
-        /// runtime view model.
+        /// Reads and writes DiagnosticConfiguration.Prefix, as in the runtime view model. Without a
+        /// configuration it reads as null and a written value is dropped.
         /// </summary>
-        public string Prefix { get; set; }
+        public string Prefix
+        {
+            get { return this.DiagnosticConfiguration?.Prefix; }
+            set
+            {
+                if (this.DiagnosticConfiguration != null)
+                {
+                    this.DiagnosticConfiguration.Prefix = value;
+                    this.RaisePropertyChanged();
+                }
+            }
+        }
 
-        public DelegateCommand<int?> GpoToggledCommand { get; } = null;
+        public DelegateCommand<int?> GpoToggledCommand { get; }
+
+        /// <summary>
+        /// Flips the GPO control on the given port. A port without a control is ignored.
+        /// </summary>
+        private void ToggleGpo(int? port)
+        {
+            var controls = this.SelectedOctaneSdkDataSource?.GpoDataSource?.GpoControls;
+            var control = controls?.Find(candidate => candidate.Port == port);
+            control?.Toggle(!control.State);
+        }
+
+        private void RaisePropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
